A goose that is shooed against a wall or into a corner gets turned in the same direction by every further shoo. It keeps pushing at the obstacle, even though the shooer already knows it is stuck.

Please add an inspector option, off by default, that makes shoos on a stuck goose try other headings. They should go to alternating sides and get gradually wider, without ever sending it straight back at the shooer. Shoos in quick succession should not make it twitch from side to side. Once the goose gets moving, shoos should be straight again. With the option off, nothing should change.

Today a shoo flattens the direction it is given and hands it to MoveRotation through LookRotation. Nothing between those two steps asks whether that direction has just failed. The class does hold that knowledge: a goose that stays within about 0.45 units of where it was shooed for over 1 second has isShooStuck raised. The flag is detection only as far as Shoo is concerned. If the same person shoos from the same spot, the goose faces the same wall again.

Take a shooer to the west and a wall to the east, so the flattened direction is (1, 0, 0). Under the present lines the first shoo and the tenth both give a yaw of 90 degrees. With a step of 45, the first shoo made while stuck turns 45 degrees clockwise and gives roughly (0.71, 0, -0.71), a yaw of 135. If the goose is still stuck on the next try, the heading goes to the other side at (0.71, 0, 0.71), then to (0, 0, -1) and (0, 0, 1), which are straight along the wall.

The turn belongs right after the flattening, because a rotation about the up axis then keeps the direction horizontal and its length intact. Particles, speed, dropping and the beak timestamp are separate from the heading and need no attention. I considered picking a random angle instead, but that can repeat a heading that has just failed and is awkward to test. A fixed left and right sweep covers the open sides in a predictable order and starts with the headings closest to what the shooer wanted.

The sweep needs an upper bound. At 180 degrees the goose would walk straight back at whoever is shooing it, which defeats the point, so I stop at 135 and start again from one step. With a step of 45 that means three widths on each side, and the seventh try is back at 45 to the right. Limiting the step to 90 in the inspector guarantees that at least one width always fits under the bound. A step of 90 simply alternates between the two sides.

Rapid shoos are the trap here. If every call advanced the sweep, a burst of them would flip the goose left and right before it could walk anywhere. I therefore hold each heading for 0.5 seconds, measured on timeShooStuck, and shoos inside that window reuse the current angle. At the shoo speed of 2.25, if that is units per second, half a second is enough to cover the 0.45 units that count as having moved. Using the stuck timer rather than Time.time keeps the hold on the same clock that is cleared when the goose gets free.

The sweep state has to be cleared in the same branch of Update that ends the shoo and zeroes timeShooStuck. If the hold time survived that reset, the next stuck episode could begin with a threshold left over from the previous one, and its first turn would come late. Clearing the count as well means each new episode starts with the narrowest turn to the right. A goose that got stuck and has stood in place ever since still counts as stuck, so a later shoo there is turned too; that seems reasonable, since the straight heading failed from that very spot.

The option defaults to 0, which returns the direction untouched, so existing geese behave as they do now until someone raises it. Goose calls Shoo both with a shooer and with a direction plus two flags, and those signatures stay the same. The summary at the top of the class says the goose is turned along the flattened direction, which needs a qualification for the stuck case.

A test should pin down that a step of 0 leaves the heading alone even while isShooStuck is raised, and that a goose that is not stuck is never turned. With a step of 45 it should check the order 45, -45, 90, -90, 135, -135 and then 45 again, with tries at least half a second apart. Two shoos closer together than that should share one heading, and moving clear should bring back the straight one.

@@ -3,6 +3,8 @@
  * direction, sets its speed to 2.25, drops what it holds and stamps the shoo time for the beak.
  * Update then checks whether the goose really moved: if it stays within about 0.45 units of where
  * it was shooed for over 1 second, isShooStuck is raised for that frame.
+ * With stuckTurnStep above 0, shoos made while the goose is stuck are turned to alternating sides,
+ * wider and wider, until the goose moves.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
             return Time.time < movementLockedUntilTime;
         } }
     public float movementLockedUntilTime;
+
+    /// <summary>
+    /// Degrees by which shoos are turned aside while the goose is shoo stuck. 0 never turns them.
+    /// </summary>
+    [Header("unsticking")]
+    [Range(0f, 90f)]
+    public float stuckTurnStep = 0f;
+
+    // Stays well short of 180, which would send the goose straight back at the shooer.
+    private const float maxStuckTurn = 135f;
+    private int stuckTurnCount;
+    private float nextStuckTurnTime;
 
     [Header("debug")]
     public bool logVerbose;
@@ -61,6 +75,8 @@
             {
                 isMidShoo = false;
                 timeShooStuck = 0f;
+                stuckTurnCount = 0;
+                nextStuckTurnTime = 0f;
                 return;
             }
 
@@ -70,6 +86,30 @@
                 isShooStuck = true;
             }
         }
+    }
+
+    private Vector3 TurnWhileStuck(Vector3 direction)
+    {
+        if (!isShooStuck || stuckTurnStep <= 0f) { return direction; }
+
+        // Each heading is held for 0.5 seconds of stuck time, so quick repeated shoos share it and
+        // the goose gets a chance to walk that way.
+        if (timeShooStuck >= nextStuckTurnTime)
+        {
+            nextStuckTurnTime = timeShooStuck + 0.5f;
+            stuckTurnCount++;
+            if (StuckTurnWidth() > maxStuckTurn) { stuckTurnCount = 1; }
+        }
+
+        // Odd tries turn right, even tries turn left by the same width.
+        float angle = stuckTurnCount % 2 == 0 ? -StuckTurnWidth() : StuckTurnWidth();
+        return Quaternion.AngleAxis(angle, Vector3.up) * direction;
+    }
+
+    private float StuckTurnWidth()
+    {
+        // Integer division: tries 1 and 2 are one step wide, tries 3 and 4 two steps, and so on.
+        return (stuckTurnCount + 1) / 2 * stuckTurnStep;
     }
 
     public void Shoo(Vector3 direction, bool showParticle = true, bool lockMovement = false)
@@ -82,6 +122,7 @@
 
         // Flattening keeps the goose upright when the shooer is above or below it.
         direction.y = 0f;
+        direction = TurnWhileStuck(direction);
         goose.rb.MoveRotation(Quaternion.LookRotation(direction));
         goose.gooseEngine.SetTrigger(GooseAnimationParameters.justShooed);
         goose.mover.currentSpeed = 2.25f;
